A programming container can have a section marked as programmed while the data in it was never filled in: an entry time with no unit, a wired terminal of unknown type, a visible scenario whose area has no arming state, Wi-Fi with no network name, no language picked. Nothing in the container reveals this, so an incomplete setup can go on to the panel unnoticed.

We want the container to report every such gap, including a requested panel name or PIN update with no value, and say which area, terminal or scenario is concerned. Phone-number lists and sensors stay out of scope. Existing behaviour must not change.

The container holds one object per programming area, and the sections I touch each carry a nullable IsProgrammata next to their data. The flag and the data are independent auto-properties. Setting IsProgrammata to true on the Wi-Fi section says nothing about Ssid, and setting it on the language section says nothing about SelectedIndex. So "this section is to be programmed" and "this section has something to program" can disagree, and no member expresses the disagreement.

The types already have a vocabulary for "not chosen yet". AreaScenario sets TipoInserimento to ScenarioAreaStatoType.Sconosciuto in its constructor, and the unit and terminal enumerations have a Sconosciuto member too. Those markers make the check possible without knowing any panel rule: I only ask whether a value that has to be chosen still has its unknown marker. I deliberately stop there and do not invent limits on times, counts or text lengths, because nothing in these classes supports them.

The wizard is the natural consumer. It fills the container step by step, taking the number of terminals from the scan result and the panel name from the description step, and the summary view model tests IsAggiornaPIN and IsAggiornaDescrizione against true. A question asked of the container just before that summary fits the flow. I leave the call itself to the wizard, since blocking or merely warning is a decision for the user interface and not for a data class.

For the shape of the answer, a plain boolean is too poor. If the third of eight areas lacks a unit, the installer needs to be told which one. A list of ready-made messages is the other extreme, and it would put display text into a model that otherwise holds values. I settle on a small object with a kind, a position in the section's list and, for scenarios, a second position for the area. The view model can turn that into text and decide which step to reopen.

The knowledge should sit where the data sits. An area knows whether a time lacks its unit, a terminal knows whether its type is unknown, and a section knows its flag and its list. The container then only gathers the results, through DatiMancanti, in a fixed order: panel name, PIN, areas, terminals, scenarios, Wi-Fi, language. The alternative, one long method in the container reaching into every nested list, would work but would have to be remembered whenever a section gains a field.

Take a concrete area case. The area section has IsProgrammata true, and the area at position 1 has TempoIngresso 30 with UnitaMisuraIngresso at Sconosciuto. Today that is simply a stored state: 30 of something, and a caller finds out only by inspecting the area itself. With the new members the container returns one entry of kind AreaUnitaIngresso with Indice 1 and IndiceArea null. If the same area has TempoIngresso 0, the list is empty, because zero needs no unit.

That zero rule matters for false alarms. An area where the installer wants no delay is a perfectly good configuration, and complaining about its unit would teach people to ignore the report. The test is therefore on a time different from zero together with an unknown unit, separately for entry and exit. The monostable time of a wired terminal follows the same rule. The panel reader masks that time with 0x7F, so the remaining bit probably carries the unit; it is still worth checking that the reader always sets OUT_UnitaMisura.

For terminals I also report TipoTeminaleCablato when it is Sconosciuto. I do not check the input-only fields, such as balancing or insertion type. Whether they apply depends on the terminal being an input, and I would have to rely on enumeration members whose names I should not assume. One thing to confirm before the wizard blocks on this: if an unused terminal is left as Sconosciuto on purpose, the caller should treat that kind as a warning.

Scenarios need two levels. Say the section is programmed, the scenario at position 0 is visible, and its second associated area still has the TipoInserimento its constructor gave it. The result is one ScenarioStatoArea entry with Indice 0 and IndiceArea 1. If IsVisible is false the scenario is skipped entirely, because a hidden scenario is not offered to the user. I do not look at IsSelezionata on the associated areas: being in LstAreeAssociate already says that the area belongs to the scenario, though the scenario page should be checked for entries it keeps there merely as unselected choices.

Wi-Fi and language are single questions, so each becomes a boolean method that includes the flag. For Ssid I use IsNullOrEmpty and not the whitespace variant, since a network name made of spaces is odd but legal. The password is left alone, because an open network has none. For the language, any negative SelectedIndex counts as no choice. With IsProgrammata true and SelectedIndex -1 the container reports LinguaSelezione; with index 0, the first language, it reports nothing.

Panel name and PIN are guarded by IsAggiornaDescrizione and IsAggiornaPIN, not by a section flag. For those I treat only true as a request, which matches how the summary view model reads them. When a PIN update is requested, the current and the new PIN are both needed, so each is reported on its own if it is blank. The entries carry only the kind, never the PIN. The name uses the whitespace test as well, because a name of spaces is no name on a panel.

The nullable flags deserve care. I write IsProgrammata != true for the early exit, so null and false behave the same and an untouched section contributes nothing. A container where nothing is marked gives an empty list. The section methods are iterators and therefore lazy, but the container copies their results into a real list, so what a caller holds does not shift while the installer keeps editing.

Two parts stay outside. The phone-number sections and ProgSensori have types of their own, and what makes them complete belongs with those types. I state that in the comment on the container method, so that an empty list is not read as a guarantee about them. All additions are methods, not properties, so data bindings or any serialisation of these classes probably see no new values. No existing member changes its type, default or result.

Tests should pin down the empty case first: a new container returns no entries. Then comes one case per kind, with the exact Indice and IndiceArea, and its counterpart with the flag at false and at null. The boundaries worth fixing are time 0 with an unknown unit, a hidden scenario with an unknown state, SelectedIndex 0 against -1, and a blank new PIN with the update flag off. A last case with several gaps at once should assert the order, since the wizard will probably show the first entry first.

@@ -6,6 +6,8 @@
  * empty, so none is null. The copy constructor duplicates only the area list and the
  * wired-terminal wrapper. All other sections, and the Aree and TerminaleCablato objects inside,
  * stay shared with the source, so an edit made through either container shows in both.
+ * DatiMancanti lists the values still missing in the parts marked for programming; it does not
+ * examine the phone-number lists and the sensors.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,41 @@
         public ProgrammazioneNumeriTelefonici ProgNumeriSIAIP { get; set; }
         public ProgrammazioneSensori ProgSensori { get; set; }
         public ProgrammazioneLingua ProgLingua { get; set; }
+
+        /// <summary>
+        /// Lists the values still missing in what is marked for programming, in this order: panel
+        /// name, PIN, areas, wired terminals, scenarios, Wi-Fi, language. Parts not marked give no
+        /// entry. The phone-number lists and the sensors are not examined, so an empty result says
+        /// nothing about them.
+        /// </summary>
+        public List<ProgrammazioneDatoMancante> DatiMancanti()
+        {
+            var mancanti = new List<ProgrammazioneDatoMancante>();
+            if (IsAggiornaDescrizione == true && string.IsNullOrWhiteSpace(NomeCentrale))
+            {
+                mancanti.Add(new ProgrammazioneDatoMancante(DatoMancanteType.CentraleNome));
+            }
+            if (IsAggiornaPIN == true && string.IsNullOrWhiteSpace(PinAttuale))
+            {
+                mancanti.Add(new ProgrammazioneDatoMancante(DatoMancanteType.PinAttuale));
+            }
+            if (IsAggiornaPIN == true && string.IsNullOrWhiteSpace(PinAggiornato))
+            {
+                mancanti.Add(new ProgrammazioneDatoMancante(DatoMancanteType.PinAggiornato));
+            }
+            mancanti.AddRange(ProgAree.DatiMancanti());
+            mancanti.AddRange(ProgTerminaliCablati.DatiMancanti());
+            mancanti.AddRange(ProgScenari.DatiMancanti());
+            if (ProgWifi.IsSsidMancante())
+            {
+                mancanti.Add(new ProgrammazioneDatoMancante(DatoMancanteType.WifiSsid));
+            }
+            if (ProgLingua.IsSelezioneMancante())
+            {
+                mancanti.Add(new ProgrammazioneDatoMancante(DatoMancanteType.LinguaSelezione));
+            }
+            return mancanti;
+        }
     }
 
     public class ProgrammazioneAree
@@ -160,6 +197,15 @@
             public UnitaMisuraType UnitaMisuraUscita { get; set; }
             public string Descrizione { get; set; }
             public bool IsSelezionata { get; set; }
+
+            /// <summary>
+            /// True when a time is set but its unit is still unknown. A time of 0 needs no unit.
+            /// </summary>
+            public bool IsUnitaIngressoMancante() =>
+                TempoIngresso != 0 && UnitaMisuraIngresso == UnitaMisuraType.Sconosciuto;
+
+            public bool IsUnitaUscitaMancante() =>
+                TempoUscita != 0 && UnitaMisuraUscita == UnitaMisuraType.Sconosciuto;
         }
 
         public ProgrammazioneAree()
@@ -184,6 +230,25 @@
 
         public bool? IsProgrammata { get; set; }
         public List<Aree> LstAree { get; set; }
+
+        /// <summary>
+        /// Yields nothing unless IsProgrammata is true. Indice is the position in LstAree.
+        /// </summary>
+        public IEnumerable<ProgrammazioneDatoMancante> DatiMancanti()
+        {
+            if (IsProgrammata != true) { yield break; }
+            for (int i = 0; i < LstAree.Count; i++)
+            {
+                if (LstAree[i].IsUnitaIngressoMancante())
+                {
+                    yield return new ProgrammazioneDatoMancante(DatoMancanteType.AreaUnitaIngresso, i);
+                }
+                if (LstAree[i].IsUnitaUscitaMancante())
+                {
+                    yield return new ProgrammazioneDatoMancante(DatoMancanteType.AreaUnitaUscita, i);
+                }
+            }
+        }
     }
 
     public class ProgrammazioneTerminaliCablati
@@ -239,6 +304,15 @@
             public List<TerminaleCablatoTipoEventi> OUT_LstEventiDisponibiliTerminaleCablato { get; set; }
 
             public UnitaMisuraType OUT_UnitaMisura { get; set; }
+
+            public bool IsTipoMancante() =>
+                TipoTeminaleCablato == TerminaleCablatoTipoType.Sconosciuto;
+
+            /// <summary>
+            /// True when a monostable time is set but its unit is still unknown.
+            /// </summary>
+            public bool IsUnitaMonostabileMancante() =>
+                OUT_TempoMonostabile != 0 && OUT_UnitaMisura == UnitaMisuraType.Sconosciuto;
         }
 
         public ProgrammazioneTerminaliCablati()
@@ -259,6 +333,26 @@
 
         public bool? IsProgrammata { get; set; }
         public List<TerminaleCablato> LstTerminaliCablati { get; set; }
+
+        /// <summary>
+        /// Yields nothing unless IsProgrammata is true. Indice is the position in
+        /// LstTerminaliCablati, not the PhysicalIndex of the terminal.
+        /// </summary>
+        public IEnumerable<ProgrammazioneDatoMancante> DatiMancanti()
+        {
+            if (IsProgrammata != true) { yield break; }
+            for (int i = 0; i < LstTerminaliCablati.Count; i++)
+            {
+                if (LstTerminaliCablati[i].IsTipoMancante())
+                {
+                    yield return new ProgrammazioneDatoMancante(DatoMancanteType.TerminaleTipo, i);
+                }
+                if (LstTerminaliCablati[i].IsUnitaMonostabileMancante())
+                {
+                    yield return new ProgrammazioneDatoMancante(DatoMancanteType.TerminaleUnitaMonostabile, i);
+                }
+            }
+        }
     }
 
     public class ProgrammazioneScenari
@@ -290,6 +384,8 @@
             public AreaScenario() : base() { TipoInserimento = ScenarioAreaStatoType.Sconosciuto; }
 
             public ScenarioAreaStatoType TipoInserimento { get; set; }
+
+            public bool IsStatoMancante() => TipoInserimento == ScenarioAreaStatoType.Sconosciuto;
         }
 
         public bool? IsProgrammata { get; set; }
@@ -304,6 +400,28 @@
             IsProgrammata = false;
             LstScenari = new List<Scenari>();
         }
+
+        /// <summary>
+        /// Yields nothing unless IsProgrammata is true. Indice is the position in LstScenari and
+        /// IndiceArea the position in the LstAreeAssociate of that scenario.
+        /// </summary>
+        public IEnumerable<ProgrammazioneDatoMancante> DatiMancanti()
+        {
+            if (IsProgrammata != true) { yield break; }
+            for (int i = 0; i < LstScenari.Count; i++)
+            {
+                // A hidden scenario is not offered to the user, so its areas are not examined.
+                if (!LstScenari[i].IsVisible) { continue; }
+                var aree = LstScenari[i].LstAreeAssociate;
+                for (int j = 0; j < aree.Count; j++)
+                {
+                    if (aree[j].IsStatoMancante())
+                    {
+                        yield return new ProgrammazioneDatoMancante(DatoMancanteType.ScenarioStatoArea, i, j);
+                    }
+                }
+            }
+        }
     }
 
     public class ProgrammazioneSirene
@@ -335,6 +453,11 @@
         public bool? IsProgrammata { get; set; }
         public string Ssid { get; set; }
         public string Password { get; set; }
+
+        /// <summary>
+        /// Only the network name is required: an open network has no password.
+        /// </summary>
+        public bool IsSsidMancante() => IsProgrammata == true && string.IsNullOrEmpty(Ssid);
     }
 
     public class ProgrammazioneLingua
@@ -348,6 +471,11 @@
         }
         public bool? IsProgrammata { get; set; }
         public int SelectedIndex { get; set; }
+
+        /// <summary>
+        /// SelectedIndex starts at -1, so a negative value means that no language was chosen.
+        /// </summary>
+        public bool IsSelezioneMancante() => IsProgrammata == true && SelectedIndex < 0;
     }
 
     /// <summary>
@@ -372,4 +500,39 @@
         public string Bssid { get; set; }
         public Xamarin.Forms.ImageSource Image { get; set; }
     }
+
+    /// <summary>
+    /// The values that DatiMancanti can report; each name starts with the part it belongs to.
+    /// </summary>
+    public enum DatoMancanteType
+    {
+        CentraleNome,
+        PinAttuale,
+        PinAggiornato,
+        AreaUnitaIngresso,
+        AreaUnitaUscita,
+        TerminaleTipo,
+        TerminaleUnitaMonostabile,
+        ScenarioStatoArea,
+        WifiSsid,
+        LinguaSelezione
+    }
+
+    /// <summary>
+    /// One value still missing in a part marked for programming. Positions count from 0. Indice is
+    /// null for parts without a list, and IndiceArea is set only for the areas of a scenario.
+    /// </summary>
+    public class ProgrammazioneDatoMancante
+    {
+        public ProgrammazioneDatoMancante(DatoMancanteType dato, int? indice = null, int? indiceArea = null)
+        {
+            Dato = dato;
+            Indice = indice;
+            IndiceArea = indiceArea;
+        }
+
+        public DatoMancanteType Dato { get; }
+        public int? Indice { get; }
+        public int? IndiceArea { get; }
+    }
 }
